The mod options panel handles being closed badly unless it has been fully open for a moment. Its closing animation starts on top of whatever the opening one is still doing, so a quick close can make the panel light up on its way out. A panel that is fading away also still takes mouse clicks. Closing should take over from however far the panel has opened, finish sooner when little of it was shown, and let clicks pass through at once. A repeated close request should not restart it. A fully open panel must close with today's timing.

Opening is two independent tweens. AnimateIn sets the scale to zero, grows mainTransform to 1 over 0.3 s, and schedules a 0.25 s fade-in on canvasGroup with a 0.15 s delay. Neither result is kept, so nothing later in the class can refer to an opening that is still under way. AnimateClosing simply starts two more: a 0.3 s fade to 0, and a 0.3 s shrink to 0 that waits 0.15 s. It never asks how far the panel had come.

Take a close that arrives 0.1 s after opening. The fade-out runs from 0.1 s to 0.4 s, while the fade-in, still waiting, wakes at 0.15 s and runs to 0.4 s as well. Two tweens then write the same alpha with opposite goals, and the panel can become visible precisely because it was closed. On the scale side, growth runs until 0.3 s and the shrink begins at 0.25 s, so those overlap too. This assumes that DoAlpha and DoScale do not cancel earlier tweens on the same object themselves, which should be checked. Nothing in this class does it for them, and cancelling explicitly is harmless either way.

The second gap concerns clicks. AnimateClosing returns 0 as its closing time, so the paging code probably moves on immediately while this panel is still on screen for up to 0.45 s. During that time nothing stops canvasGroup from catching the pointer. A stray click can still land on the options, or be swallowed by a panel that is meant to be gone. Returning the real duration would probably make the paging wait, which is a different behaviour that nobody needs here, so I keep 0.

I hold on to the running tweens in two fields, _scaling and _fading, and stop them before starting anything new. Building one DOTween Sequence is the obvious alternative, but it would replace a simple pair of calls with nested timing. It would also give no help with the part that matters, which is starting the close from the current alpha and scale. Keeping the existing helper calls leaves their easing exactly as it is.

Once the opening is stopped, the current alpha and scale say how much there is to undo, and I scale the closing times by them. With alpha 1 and scale 1 the result is a 0.3 s fade and a 0.3 s shrink after 0.15 s, the same as now. With alpha 0.5 and scale 0.9 the present code still spends the full 0.3 s on each, with the full delay before the shrink. The new code fades in 0.15 s, waits 0.075 s and shrinks in 0.27 s. In the 0.1 s case alpha is still 0, so there is no fade at all and the shrink starts immediately from whatever size was reached. I clamp both readings to the range 0 to 1, so an easing that overshoots cannot stretch the times, and I skip a tween whose starting value is already 0.

For that reading to be trustworthy, alpha has to be 0 from the first moment of opening. The third argument to DoAlpha is probably the starting alpha, but whether it applies at the call or only after the delay is not something I want to depend on. AnimateIn therefore sets alpha to 0 itself, next to the line that already zeroes the scale.

For clicks I turn off blocksRaycasts and not interactable. Switching interactable off makes Unity controls move to their disabled look, which would show as a grey flicker during the fade. Turning off raycasts has no visual effect and lets the pointer reach whatever lies beneath. It does not deal with gamepad focus, which is a separate matter. AnimateIn turns raycasts back on and clears the closing flag, so a view that is shown again starts clean.

A second close request while one is running now returns 0 and leaves the animation alone, where today it starts another fade and another delayed shrink. When stopping, I check that a tween is still active, since a finished one is normally killed automatically. That relies on tweens not being recycled, which is DOTween's default; if the project turns recycling on, an old reference could point at someone else's tween, so that setting deserves a look. UIMCardSelection spawns this view and reads its blockHost, and that public field stays as it is.

A play mode test should close the panel 0.1 s after opening and assert that alpha never rises above 0 and that the scale ends at 0. Another should close a fully open panel and check that the shrink still waits 0.15 s, that blocksRaycasts is false right after the call, and that the return value is 0. A third should call AnimateClosing twice and confirm that the second call does not prolong the close.

@@ -2,7 +2,8 @@
  * Shows a UIMModOptions model on the dialogs canvas layer as a single combobox block. The block is
  * titled with the model's title and driven by the model's ComboData. Mounting applies the model's
  * positioning, spawns the block list and scales the panel in from zero. AnimateClosing fades it
- * out and shrinks it back.
+ * out and shrinks it back, taking over from however far the panel has opened. A closing panel
+ * lets pointer input through to whatever lies beneath it.
  */
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Views;
@@ -29,6 +30,20 @@
         public RectTransform blockHost;
         public CanvasGroup canvasGroup;
         private HVBlockList _list;
+
+        // Opening times, in seconds.
+        private const float GrowTime = 0.3f;
+        private const float FadeInTime = 0.25f;
+        private const float FadeInDelay = 0.15f;
+        // Closing times for a fully open panel, in seconds. A partly open one closes faster.
+        private const float FadeOutTime = 0.3f;
+        private const float ShrinkTime = 0.3f;
+        private const float ShrinkDelay = 0.15f;
+
+        // The tweens last started on the panel, kept so that closing can interrupt opening.
+        private Tween _scaling;
+        private Tween _fading;
+        private bool _closing;
 
         public override Transform DetermineHost()
         {
@@ -66,20 +81,47 @@
         
         private void AnimateIn()
         {
-            // The panel grows from zero to full size over 0.3 s. The fade-in starts 0.15 s later,
-            // so content appears once the panel is half grown.
+            StopAnimations();
+            _closing = false;
+            canvasGroup.blocksRaycasts = true;
+
+            // The panel grows from zero to full size. The fade-in starts a little later, so content
+            // appears once the panel is half grown. Alpha is zeroed right away because
+            // AnimateClosing reads it to see how much of the panel has been shown.
             mainTransform.localScale = Vector3.zero;
-            mainTransform.DoScale(1, 0.3f);
-            canvasGroup.DoAlpha(1, 0.25f, 0).SetDelay(0.15f);
+            canvasGroup.alpha = 0;
+            _scaling = mainTransform.DoScale(1, GrowTime);
+            _fading = canvasGroup.DoAlpha(1, FadeInTime, 0).SetDelay(FadeInDelay);
         }
 
         public float AnimateClosing(PagingDirection direction)
         {
-            canvasGroup.DoAlpha(0, 0.3f);
-            // The fade runs at once while the shrink waits 0.15 s. The method still returns 0 as
-            // the closing time.
-            mainTransform.DoScale(0, 0.3f).SetDelay(0.15f);
+            if (_closing) return 0;
+            _closing = true;
+
+            StopAnimations();
+            canvasGroup.blocksRaycasts = false;
+
+            // Closing starts from the current state, and takes less time if there is less to undo.
+            float shown = Mathf.Clamp01(canvasGroup.alpha);
+            float grown = Mathf.Clamp01(mainTransform.localScale.x);
+
+            // The fade runs at once while the shrink waits for a part of it. The method still
+            // returns 0 as the closing time.
+            if (shown > 0)
+                _fading = canvasGroup.DoAlpha(0, FadeOutTime * shown);
+            if (grown > 0)
+                _scaling = mainTransform.DoScale(0, ShrinkTime * grown).SetDelay(ShrinkDelay * shown);
             return 0;
+        }
+
+        private void StopAnimations()
+        {
+            // Finished tweens are no longer active and need no killing.
+            if (_scaling != null && _scaling.IsActive()) _scaling.Kill();
+            if (_fading != null && _fading.IsActive()) _fading.Kill();
+            _scaling = null;
+            _fading = null;
         }
     }
 }
